Verification of a large file looks frozen. Run reports progress only before each pair starts and once at the very end. A single multi-gigabyte file therefore sits at the same percentage until both of its hashes finish, which can take minutes. Users cannot tell a slow disk from a hang.

While a pair is being hashed, progress should keep moving within that pair's share of the total. It should follow the bytes actually read, never run past the start of the next pair, and not add chatter for files that finish quickly.

Today Run works through the pairs one at a time. Before each pair it calls progress with the file name, `done * 100.0 / total` and `done`. It then checks that the copy exists and has the same length, hashes both files on pool threads and waits for them with `Task.WaitAll([a, b], cancel)`. Only after all of that does it add the pair's planned `size` to `done`. The progress callback is never called between the start of a pair and the start of the next one, or the final `progress("", 100, done)`. For a listing that is one big file, the reported percentage is 0 for the whole hash and then jumps straight to 100.

The cause is that the hash loop knows how far it has read, but nothing carries that outward. Hash reads 4 MiB chunks at growing offsets and feeds them to the hasher. The byte count is local to the loop, and Run only gets the finished digest.

I want the hashers to publish their progress and Run to turn it into calls of the existing callback. The callback keeps its current signature, so the UI side and the tests need nothing new. The callback is also probably tied to a UI dispatcher or at least written for a single caller thread, so I don't want the pool threads to call it directly. Instead, Hash gets an optional `Action<int>? advanced` parameter. It is invoked with the number of bytes just fed to the hasher, once per chunk. Being optional, it leaves every existing call compiling and behaving as before. The directory comparison code calls `Verify.Hash(left, cancel)` with two arguments, and the stream checks do the same.

On the Run side I am moving the parallel hashing into a helper, HashPair. It starts the two tasks and has each one add its chunk sizes into its own counter with `Interlocked.Add`. The calling thread does not block once on WaitAll. It loops on `Task.WaitAll([a, b], Tick, cancel)`, which returns false when the timeout passes before both tasks finish. On each false it reads both counters with `Interlocked.Read` and reports. The cancellation token is still observed by the wait, exactly as before, and a faulted hasher still surfaces as an AggregateException from WaitAll. The existing catch clauses in Run keep treating it the same way: cancellation is rethrown, and any other error becomes the inner exception's message.

The next question is how to weight the bytes. Both files are read in full, so the work for a pair is twice the file length. The pair's share of the total, however, is its planned `size` from listing time. The two can differ if the source changed after the listing. So I scale: the bytes read by both hashers, capped at twice the length, are multiplied by `size / (2 * length)`. Because of the cap, the intermediate figure never exceeds `done + size`, which is exactly what the next pair's start report shows, so the bar never goes backwards. A zero length gives a zero share rather than a division by zero, although such files finish far inside one tick anyway. I put this arithmetic in a small Share function so the rule sits in one readable place.

Take a 1 GiB file (1,073,741,824 bytes) in a listing whose total is 2 GiB, with `done` at 0. Today the callback gets 0% at the pair's start and then 50% when the second pair starts, with nothing in between. With the change, suppose each hasher has read 256 MiB at some tick. The combined 536,870,912 bytes out of 2,147,483,648 is a quarter, so the share is 268,435,456 bytes and the callback receives 12.5% and 268,435,456.

Now take a file listed at 100 MiB that has since grown to 200 MiB. Size is read afresh from both files, so they match and get hashed. When both hashers have read everything, 400 MiB of 400 MiB maps to the full 100 MiB share, and the figure stops exactly where the next pair begins.

To keep the extra traffic small, I add a Tick constant of 250 ms and report only when the scaled figure changed since the last report. A pair whose hashes finish inside the first 250 ms produces no extra call, so a listing of small files gives the same sequence of progress calls as before. That matters because at least one test collects the percentages passed to the callback. Probably it only checks bounds or the final 100, but small test files will not trip the timeout either way.

Separating the length check needs a small reshuffle in Run. The source length is now needed both for the comparison and for the scaling. I read `dst` first and `src` second, in the same order as the present expression, so a failure to read either length still raises the same exception as today. The "другой размер" and "нет копии" texts stay as they are, and so do the "BLAKE3 не совпал" message and the call to StreamsProblem after equal digests.

Alternate streams are not weighted. Their bytes were never part of the planned `size`, and they are usually tiny. StreamsProblem keeps calling Hash without a callback, and the figure simply holds at the last reported point of the pair's share while streams are compared. I considered passing the callback into the stream hashing too, but there is no share to map those bytes into without changing what `Pair.Size` means.

Another option is to report from inside Hash through a shared progress object that both tasks write to. That would put callback invocations on pool threads and interleave them unpredictably, so polling from the waiting thread is the safer shape. Polling also bounds the call rate by Tick regardless of disk speed, whereas a per-chunk report on a fast NVMe drive could mean hundreds of callbacks a second.

The Hash change is one invocation after `hasher.Update`, placed before `pos` advances. It therefore counts only bytes already consumed, and the short final chunk is counted with its real length. The native buffer handling, the unbuffered open with its fallback, and the loop's exit condition are unchanged. Callers that pass no callback pay only a null check per chunk.

Comments need to follow. The file header should say that progress moves within a pair while hashing. The Run summary currently says progress is reported before each file and at the end, which becomes incomplete. The inline comment about WaitAll observing the token moves with the code into the helper's summary. The Hash summary should mention the optional callback.

A test should pin down a few things. For a listing of small files, the callback sequence is unchanged: one call per pair plus the final 100. For a single file large enough to take several ticks, intermediate calls appear, all strictly between 0 and 100, non-decreasing, with byte counts never above the file's planned size. Cancelling during a large hash still throws OperationCanceledException out of Run. Hash called with a callback should report a sum equal to the file length.

@@ -3,6 +3,8 @@
  * sources, and then removes emptied folders. Tree lists source/target pairs under a path. Plan
  * keeps only the pairs whose target is missing or differs in size or time. Run checks each given
  * pair in order: target presence, length, both hashes in parallel, then NTFS alternate streams.
+ * While both hashes run, progress moves within the pair's share as the bytes are read, so a large
+ * file does not leave the figure standing still until it is done.
  * Hash reads through an aligned native buffer and opens files without the OS cache on Windows when
  * the open allows it.
  */
@@ -35,6 +37,12 @@
     const FileOptions NoBuffering = (FileOptions)0x2000_0000;
 
     /// <summary>
+    /// How often, in milliseconds, Run looks at the hashers' byte counts while a pair is being
+    /// hashed. Pairs whose hashes finish sooner report nothing extra.
+    /// </summary>
+    const int Tick = 250;
+
+    /// <summary>
     /// Sequential Unicode layout with a 64-bit size and a fixed 296-character name buffer, filled
     /// by the stream enumeration calls below.
     /// </summary>
@@ -110,7 +118,9 @@
     }
     /// <summary>
     /// Returns one "problem: source" message for each failed pair. Progress reports the file name,
-    /// the percent and the bytes done before each file, then 100 at the end.
+    /// the percent and the bytes done before each file, again while a file's hashes are being
+    /// computed (at most every Tick milliseconds and only when the figure moved), then 100 at the
+    /// end.
     /// </summary>
     public static List<string> Run(IReadOnlyList<Pair> pairs, bool deleteSource, IReadOnlyList<string> pruneRoots, Action<string, double, long> progress, CancellationToken cancel)
     {
@@ -126,16 +136,18 @@
             try
             {
                 if (!File.Exists(dst)) problem = "нет копии";
-                else if (new FileInfo(dst).Length != new FileInfo(src).Length) problem = "другой размер";
                 else
                 {
-                    // Both files are hashed at the same time on pool threads; WaitAll also
-                    // observes the token.
-                    var a = Task.Run(() => Hash(src, cancel));
-                    var b = Task.Run(() => Hash(dst, cancel));
-                    Task.WaitAll([a, b], cancel);
-                    if (!a.Result.AsSpan().SequenceEqual(b.Result)) problem = "BLAKE3 не совпал";
-                    else problem = StreamsProblem(src, dst, cancel);
+                    long dstLength = new FileInfo(dst).Length, length = new FileInfo(src).Length;
+                    if (dstLength != length) problem = "другой размер";
+                    else
+                    {
+                        // A large file takes long to hash, so the pair's share grows as it is read
+                        // instead of jumping at the end.
+                        var (a, b) = HashPair(src, dst, length, size, done, total, progress, cancel);
+                        if (!a.AsSpan().SequenceEqual(b)) problem = "BLAKE3 не совпал";
+                        else problem = StreamsProblem(src, dst, cancel);
+                    }
                 }
             }
             catch (OperationCanceledException) { throw; }
@@ -158,6 +170,38 @@
         progress("", 100, done);
         return bad;
     }
+
+    /// <summary>
+    /// Hashes both files at the same time on pool threads. While they run, the calling thread
+    /// reports every Tick milliseconds how far the pair has got; WaitAll also observes the token.
+    /// The bytes read by both hashers are scaled into the pair's planned size, so a file that grew
+    /// or shrank since listing still moves progress only within its own share.
+    /// </summary>
+    static (byte[] Src, byte[] Dst) HashPair(string src, string dst, long length, long size, long done, long total,
+        Action<string, double, long> progress, CancellationToken cancel)
+    {
+        long readSrc = 0, readDst = 0;
+        var a = Task.Run(() => Hash(src, cancel, n => Interlocked.Add(ref readSrc, n)));
+        var b = Task.Run(() => Hash(dst, cancel, n => Interlocked.Add(ref readDst, n)));
+        var name = Path.GetFileName(src);
+        long shown = 0;
+        while (!Task.WaitAll([a, b], Tick, cancel))
+        {
+            var part = Share(Interlocked.Read(ref readSrc) + Interlocked.Read(ref readDst), 2 * length, size);
+            // Nothing new since the last report: the callback is not called again with the same figure.
+            if (part == shown) continue;
+            shown = part;
+            progress(name, (done + part) * 100.0 / total, done + part);
+        }
+        return (a.Result, b.Result);
+    }
+
+    /// <summary>
+    /// Maps bytes read out of the whole amount to hash onto the pair's planned size. The read
+    /// count is capped at the whole, so the result never passes the start of the next pair.
+    /// </summary>
+    static long Share(long read, long whole, long size) =>
+        whole <= 0 ? 0 : (long)(Math.Min(read, whole) * (double)size / whole);
 
     // Убираются только пустые папки: в слепок входят только файлы, а непустые папки остаются как есть.
     static void Prune(string root)
@@ -244,9 +288,10 @@
     /// <summary>
     /// On Windows the unbuffered open is tried first and retried with normal caching if it throws.
     /// Chunks are read at growing offsets into one 4 MiB buffer and fed to the hasher, and the
-    /// digest comes back as a new array.
-    /// </summary>
-    internal static unsafe byte[] Hash(string path, CancellationToken cancel)
+    /// digest comes back as a new array. When advanced is given, it receives the length of each
+    /// chunk after the hasher has taken it, on the thread doing the hashing.
+    /// </summary>
+    internal static unsafe byte[] Hash(string path, CancellationToken cancel, Action<int>? advanced = null)
     {
         var win = OperatingSystem.IsWindows();
         SafeFileHandle h;
@@ -277,6 +322,7 @@
                     read = RandomAccess.Read(h, new Span<byte>(buf, Chunk), pos);
                     if (read <= 0) break;
                     hasher.Update(new ReadOnlySpan<byte>(buf, read));
+                    advanced?.Invoke(read);
                     pos += read;
                 } while (read >= Chunk);
                 return hasher.Finalize().AsSpan().ToArray();
